The supervisor pick list can offer a person as their own supervisor. When a personnel record is being edited, the active-supervisor query returns every active person flagged as a supervisor. If the person being edited is a supervisor, they appear in the list and can be saved as their own supervisor, which makes no sense for reporting lines. The screen needs a way to load the same supervisor list, with and without the currently assigned supervisor kept in, while leaving out one given person. The existing loads must keep returning exactly what they return today.

Today there are two ways to fill a supervisor list. `LoadActiveSupervisors()` resets the where clause, asks for `PERSONNELID`, `DISPLAYNAMEANDNUMBER` and `SUPERVISOR_ID`, and filters on active status and `ISSUPERVISOR` equal to yes. `LoadActiveSupervisors(int CurrentSupervisorID)` builds the same columns but groups the filter as (active AND supervisor) OR (ID = current). That way a supervisor who has since gone inactive, or lost the flag, still shows up for the record that points at them. Neither method knows who the list is for. Nothing stops the person being edited from being returned.

The cause is simply that the record being edited never reaches these queries. The data layer has no notion of "this list is for personnel 7", so it cannot leave personnel 7 out. Filtering afterwards on the screen would work, but every caller would have to remember to do it. The rule belongs with the query that defines what a valid supervisor is, so I want the exclusion expressed in the where clause.

I do not want to change the two existing methods. Both are used as they stand. The tests also pass `view.LoadActiveSupervisors` around as a `Func<int, bool>`, and that method-group conversion depends on there being exactly one single-int overload. A second single-int overload that means "exclude this person" would collide in signature with the current-supervisor one. An optional parameter would break the method-group conversion. So the new behaviour gets its own name, and I plan two public methods. One takes only the personnel being edited. The other takes that personnel plus the current supervisor ID. Each mirrors one of the existing loads, and the columns they return are identical, so any binding code can take either.

The exclusion piece is the same in both. I plan a small private helper that appends AND, an opening parenthesis, a torn-off `PERSONNELID` parameter with `WhereParameter.Operand.NotEqual`, and a closing parenthesis. It has to be a `TearOff` parameter for the same reason the existing method tears one off. In the two-argument version `PERSONNELID` is already used once for the current-supervisor match, and the column needs a second independent parameter. Using a torn-off one in the single-argument version too keeps the helper independent of what came before it. The helper's comment states that the caller must already have grouped the earlier conditions.

That grouping is the real trap here, because the where clause is just the sequence of parentheses, parameters and conjunctions in the order they are added. In the single-argument case, wrapping (active AND supervisor) in parentheses and then appending AND (ID <> excluded) gives the intended meaning. In the two-argument case, copying the existing shape and tacking the exclusion on the end would produce (active AND supervisor) OR (ID = current) AND (ID <> excluded). Since AND binds tighter than OR, the exclusion would only apply to the current-supervisor group, and the person being edited would still come through the first group. So the two-argument version opens an extra parenthesis before the first group and closes it after the current-supervisor group. The result is ((active AND supervisor) OR (ID = current)) AND (ID <> excluded). I will say this in a comment, because the extra parenthesis looks redundant at a glance.

I keep the conjunction handling exactly as the file already does it. `PERSONNELSTATUSID.Conjuction` and `ISSUPERVISOR.Conjuction` are set to `And`, and `Query.AddConjunction` is used between groups, as in `LoadActiveSupervisors(int)`. I do not want a second idiom for building grouped clauses in the same class.

A concrete case: suppose personnel 7 is being edited, is active and flagged as a supervisor, and currently reports to personnel 3, who has since gone inactive. Today `LoadActiveSupervisors(3)` returns 3 through the OR group and 7 through the first group, along with every other active supervisor. With the new two-argument load for 7 and 3, the list still contains 3 and the other active supervisors, but not 7. With the single-argument load for 7, the list holds every active supervisor except 7, and 3 is absent because it is inactive. That matches what `LoadActiveSupervisors()` would give, minus 7.

There is one awkward edge. A record might already point at itself as supervisor, so current supervisor and excluded person are the same ID. The outer AND wins and that ID is not returned, so the saved value has no matching entry in the list. I think that is the right outcome, since that assignment is exactly what this change exists to prevent. A screen that selects the current value from the list probably has to cope with it missing, and that still has to be checked on the screen side. I do not special-case it in the query.

If the excluded ID matches nobody, or matches someone who would not be returned anyway, the NotEqual condition filters nothing. The result equals the corresponding existing load. `PERSONNELID` is the key the constructor and `LoadPersonnelByID` filter on, so it should never be null, and the NotEqual comparison will not silently drop rows through null semantics.

I also considered the trainer loads. A trainer being offered for their own training is a different question, with different rules about whether it is allowed, so I leave `LoadActiveTrainers` and its overload alone. This change is only about reporting lines.

To make the new option discoverable, I plan to add one sentence to the summaries of both existing supervisor loads. It will say that they may include the person being edited and point to the new loads. Nothing in those comments becomes false. Apart from that sentence the existing methods are untouched, so their queries, columns and results stay exactly as they are.

A test should pin down several points. First, the excluded person is absent from both new loads even when they are an active supervisor. Second, in the two-argument load an inactive current supervisor is still present, which proves the outer parentheses keep the OR group intact while the exclusion applies to all of it. Third, other active supervisors are unaffected, and the returned rows carry `PERSONNELID`, `DISPLAYNAMEANDNUMBER` and `SUPERVISOR_ID` just like the existing loads. A further case can pass the same ID as current supervisor and excluded person and assert that it is not returned.

The existing test that loops a `Func<int, bool>` over `LoadActiveSupervisors` and `LoadActiveTrainers` keeps binding to the same overloads, because the new methods have a different name. That is why I am not overloading the existing name for the single-argument case.

@@ -175,7 +175,8 @@
 
 		/// <summary>
 		/// Load the names, IDs and supervisor IDs of active personnel who hold
-		/// supervisor-level positions.
+		/// supervisor-level positions. The person being edited is not left out;
+		/// use LoadActiveSupervisorsFor to exclude them from the list.
 		/// </summary>
 		public bool LoadActiveSupervisors()
 		{
@@ -201,7 +202,8 @@
 
 		/// <summary>
 		/// Load the names, IDs and supervisor IDs of active personnel who hold
-		/// supervisor-level positions, plus the given current supervisor.
+		/// supervisor-level positions, plus the given current supervisor. The person
+		/// being edited is not left out; use LoadActiveSupervisorsFor to exclude them.
 		/// </summary>
 		public bool LoadActiveSupervisors(int CurrentSupervisorID)
 		{
@@ -240,6 +242,100 @@
 		}
 
 		/// <summary>
+		/// Load the names, IDs and supervisor IDs of active personnel who hold
+		/// supervisor-level positions, leaving out the given personnel so that
+		/// nobody is offered as their own supervisor.
+		/// </summary>
+		public bool LoadActiveSupervisorsFor(int personnelID)
+		{
+			this.Where.WhereClauseReset();
+			this.Query.ResultColumnsClear();
+
+			// we only need the following fields
+			this.Query.AddResultColumn(ColumnNames.PERSONNELID);
+			this.Query.AddResultColumn(ColumnNames.DISPLAYNAMEANDNUMBER);
+			this.Query.AddResultColumn(ColumnNames.SUPERVISOR_ID);
+
+			// Groups the conditions as (active AND supervisor) AND (ID <> personnel).
+			this.Query.OpenParenthesis();
+
+			this.Where.PERSONNELSTATUSID.Value = (int)Personnel.Status.Active;
+			this.Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
+			this.Where.PERSONNELSTATUSID.Conjuction = WhereParameter.Conj.And;
+			this.Where.ISSUPERVISOR.Value = Personnel.Text.Yes;
+			this.Where.ISSUPERVISOR.Operator = WhereParameter.Operand.Equal;
+			this.Where.ISSUPERVISOR.Conjuction = WhereParameter.Conj.And;
+
+			this.Query.CloseParenthesis();
+
+			ExcludePersonnel(personnelID);
+
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Load the names, IDs and supervisor IDs of active personnel who hold
+		/// supervisor-level positions, plus the given current supervisor, leaving
+		/// out the given personnel so that nobody is offered as their own supervisor.
+		/// </summary>
+		public bool LoadActiveSupervisorsFor(int personnelID, int CurrentSupervisorID)
+		{
+			this.Where.WhereClauseReset();
+			this.Query.ResultColumnsClear();
+
+			// we only need the following fields
+			this.Query.AddResultColumn(ColumnNames.PERSONNELID);
+			this.Query.AddResultColumn(ColumnNames.DISPLAYNAMEANDNUMBER);
+			this.Query.AddResultColumn(ColumnNames.SUPERVISOR_ID);
+
+			// Groups the conditions as ((active AND supervisor) OR (ID = current)) AND
+			// (ID <> personnel). The outer parentheses make the exclusion apply to both
+			// groups; without them the AND would bind only to the current supervisor group.
+			// If the current supervisor is the excluded personnel, it is left out too.
+			this.Query.OpenParenthesis();
+			this.Query.OpenParenthesis();
+
+			this.Where.PERSONNELSTATUSID.Value = (int)Personnel.Status.Active;
+			this.Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
+			this.Where.PERSONNELSTATUSID.Conjuction = WhereParameter.Conj.And;
+			this.Where.ISSUPERVISOR.Value = Personnel.Text.Yes;
+			this.Where.ISSUPERVISOR.Operator = WhereParameter.Operand.Equal;
+			this.Where.ISSUPERVISOR.Conjuction = WhereParameter.Conj.And;
+
+			this.Query.CloseParenthesis();
+			this.Query.AddConjunction(WhereParameter.Conj.Or);
+			this.Query.OpenParenthesis();
+
+			WhereParameter PERSONNELID = this.Where.TearOff.PERSONNELID;
+			PERSONNELID.Value = CurrentSupervisorID;
+			PERSONNELID.Operator = WhereParameter.Operand.Equal;
+
+			this.Query.CloseParenthesis();
+			this.Query.CloseParenthesis();
+
+			ExcludePersonnel(personnelID);
+
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Appends AND (PERSONNELID &lt;&gt; excludedPersonnelID) to the where clause built
+		/// so far. The caller must group the earlier conditions in parentheses first.
+		/// </summary>
+		private void ExcludePersonnel(int excludedPersonnelID)
+		{
+			this.Query.AddConjunction(WhereParameter.Conj.And);
+			this.Query.OpenParenthesis();
+
+			// A torn-off parameter, since PERSONNELID may already be used in the clause.
+			WhereParameter excludedID = this.Where.TearOff.PERSONNELID;
+			excludedID.Value = excludedPersonnelID;
+			excludedID.Operator = WhereParameter.Operand.NotEqual;
+
+			this.Query.CloseParenthesis();
+		}
+
+		/// <summary>
 		/// Load the names and IDs of active personnel who are trainers.
 		/// </summary>
 		public bool LoadActiveTrainers()
